The change log built from an In2 row records quantities, two of the three price levels, the flag and the batch, but it says nothing when In2prilev2 or the expiry date In2srogod is changed. Such an edit leaves no trace at all, and if it is the only change the log text is empty. Both fields should appear in the change text, in the same "from … to …" style as the others. The expiry date should read the same whatever the machine's culture, show a missing date clearly, and not include a time of day.

GetChanges starts a StringBuilder with "Смяна на ", records the prefix length, and then compares a fixed set of fields against the original entity: In2fixkol, In2kolnal, In2prilev1, In2prilev3, In2flag and In2serial. Each difference adds a labelled "от X на Y" fragment. At the end, if the builder has grown past the prefix, the key is appended; otherwise the builder is cleared and the caller gets an empty string. The summary comment says so plainly: any other field can differ and still give an empty result.

Two gaps stand out in that set. In2prilev1 and In2prilev3 are both logged as prices, but In2prilev2, the level between them, is skipped. A change to it alone produces nothing. The expiry date In2srogod is not compared at all, although on a row that carries a batch (In2serial) the date is the value most likely to be corrected by hand. The point of the method is an audit trail, so these silent edits are a real hole.

For In2prilev2 the existing pattern fits exactly: a decimal compared with != and written through interpolation, labelled like its neighbours. I place the block between the In2prilev1 and In2prilev3 checks. The fragments then follow the order of the price levels, and the existing fragments keep their relative order. The label stays close to the others: "продажната цена (ниво 2)".

The date needs more care. Interpolating a DateTime? directly would use the current culture and include a time part, for example "30.6.2025 г. 0:00:00" or "6/30/2025 12:00:00 AM" depending on the machine. That is noisy and not stable across installs. A null date would interpolate as an empty string and leave a gap like "от  на". I want a small private static helper that formats the date as dd.MM.yyyy with CultureInfo.InvariantCulture and returns "-" for null. That needs a using for System.Globalization. I considered formatting with the date-only pattern inline at the call site. That would repeat the null handling twice in one interpolation and hide the null case, so the helper reads better. The helper is private, so nothing outside the class changes.

For the comparison I use this.In2srogod?.Date != original.In2srogod?.Date instead of comparing the full values. The column is mapped without a type, so it can probably hold a time part. A change that only moved the time would otherwise log "от 30.06.2025 на 30.06.2025", which looks like a bug. Lifted != on DateTime? treats two nulls as equal and null against a value as different, and that is what I want: setting or clearing the date is logged, leaving it empty is not. The block goes after the flag check and before the In2serial comparison and its comment, so that comment stays accurate.

The summary comment still holds in general. I extend it with one sentence: the expiry date is compared by day and written as dd.MM.yyyy, or "-" when it is missing. Nothing else in the class changes, and the model configuration is untouched. The only caller-visible difference is that GetChanges may now return a non-empty string where it returned an empty one, and that longer strings can contain two new fragments. Any caller that stores the text as a log entry simply gets more entries.

Take an example where only In2prilev2 changes, from 4.50 to 4.80. Today the builder never grows, so the result is "". With the new check it becomes "Смяна на продажната цена (ниво 2) от 4.50 на 4.80 in2key: " followed by the key. The decimal separator still follows the current culture, as it already does for the other prices. Now take In2srogod going from 30 June 2025 to 31 January 2026 with nothing else changed. Today that also gives "". It will give "Смяна на срока на годност от 30.06.2025 на 31.01.2026 in2key: …". If the original date was null, it reads "от - на 31.01.2026".

Tests should cover several cases. A lone In2prilev2 change should produce its fragment and the key. A lone date change should use the invariant dd.MM.yyyy format even under a non-invariant current culture. Null to a date and a date to null should both use "-". Two dates on the same day with different times should produce an empty string. A combined change of In2kolnal, In2prilev2 and In2srogod should list the fragments in the order kolnal, prilev2, srogod.

@@ -1,6 +1,7 @@
 using Qualedor.Database.Models.Interfaces;
 using System.Text;
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace Qualedor.Database.Models
@@ -63,7 +64,8 @@
         /// Builds one text line listing changes to the fields compared below, against
         /// originalEntity. Any other field can differ and still yield an empty string. Example: if
         /// In2kolnal went from 10 to 8, the result is "Смяна на наличното количество от 10 на 8
-        /// in2key: " followed by In2key.
+        /// in2key: " followed by In2key. The expiry date In2srogod is compared by day only and is
+        /// written as dd.MM.yyyy regardless of the current culture, or as "-" when it is missing.
         /// </summary>
         public string GetChanges(ILoggable originalEntity)
         {
@@ -88,6 +90,10 @@
             {
                 changes.Append($"продажната цена от {original.In2prilev1} на {this.In2prilev1} ");
             }
+            if (this.In2prilev2 != original.In2prilev2)
+            {
+                changes.Append($"продажната цена (ниво 2) от {original.In2prilev2} на {this.In2prilev2} ");
+            }
             if (this.In2prilev3 != original.In2prilev3)
             {
                 changes.Append($"продажната цена по НЗОК от {original.In2prilev3} на {this.In2prilev3} ");
@@ -96,6 +102,12 @@
             if (this.In2flag != original.In2flag)
             {
                 changes.Append($"флага от {original.In2flag} на {this.In2flag} ");
+            }
+            // Only the day matters for the expiry date, so a change in the time part alone is not
+            // reported.
+            if (this.In2srogod?.Date != original.In2srogod?.Date)
+            {
+                changes.Append($"срока на годност от {FormatExpiryDate(original.In2srogod)} на {FormatExpiryDate(this.In2srogod)} ");
             }
             // String inequality compares contents, so null and an empty string count as different.
             // In2serial maps to a fixed-length column, so a value read back may carry trailing
@@ -115,6 +127,17 @@
                 changes.Clear();
             }
             return changes.ToString();
+        }
+
+        /// <summary>
+        /// Formats an expiry date for the change text as day.month.year, independent of the
+        /// current culture. A missing date is written as "-".
+        /// </summary>
+        private static string FormatExpiryDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : "-";
         }
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
